When one of the wait helpers in the settings tests runs out of time, the failure says only that a condition was false. The 30-second wait gives no hint of which condition it was, how long it waited, or what the view model showed at the end. A stuck save, a service that never reloads and a test print that never reports all fail the same way. A timed-out wait should name the awaited condition and the elapsed time. Where the state matters, it should also show the relevant view-model state, so a failure can be diagnosed from the test output alone.

The helper `Bis` pumps `Dispatcher.UIThread.RunJobs()` in a loop with a 20 ms sleep until `fertig()` holds or a 30-second deadline passes. It then calls `Assert.True(fertig())` with no message. The comment says a timeout surfaces as an ordinary assertion failure, and it does. But that failure is xUnit's bare "Assert.True() Failure". `Warte` goes through the same path by waiting on `aufgabe.IsCompleted`, so a hung task fails with the same empty text.

Most tests here rest on these waits. They cover saving a printer (`!p.IstNeu`), the running service noticing a second printer (`drucker == 2`), the assistant finishing its Windows step, and a test print arriving. When one of them times out, the report gives only a line number. It gives none of the state that would explain the timeout: the message the view model showed, whether the background step still counts as running, how many printers the service reported, or the task's status.

I want the timeout message built inside `Bis`, so every call site benefits even if it is never touched. The condition's source text is available for free through `[CallerArgumentExpression(nameof(fertig))]`. It needs a `using System.Runtime.CompilerServices;` and nothing outside the standard library. Along with it go the elapsed seconds and the number of pump rounds. The round count shows whether the loop was actually pumping or got stalled inside a single `RunJobs` call. For state, an optional `Func<string>? zustand` lets a caller describe what it is looking at. It is evaluated only after the deadline, so it costs nothing on the happy path.

I considered passing a plain string message instead. But a string is built before the wait, when the state is still the initial state, which is useless. A delegate read after the deadline captures the state at failure. I also considered splitting the wait into condition-specific helpers, which would be more code for the same information.

The final check keeps its present semantics. The condition is evaluated once more after the loop. If it holds, `Bis` returns. Otherwise `Assert.True` is called with that same false result and the built message. So a condition that turns true at the last moment still passes, and a timeout is still an ordinary assertion failure, now with text. Evaluating `fertig()` once into a local avoids a third evaluation and the race where the message says "not fulfilled" about a condition that just turned true. The 30 s deadline, the 20 ms sleep and the pumping stay exactly as they are. The new parameters are optional and come after `fertig`, so every existing single-argument call compiles unchanged. `bedingung` is last because the compiler fills it.

`Warte` passes `aufgabe.Status` as its state. A task stuck in `WaitingForActivation` then reads differently from one stuck in `Running`. The rethrow through `GetAwaiter().GetResult()` is untouched. The call sites I give state to are the ones where the condition depends on background work whose outcome is otherwise invisible. The first is the assistant's final step, showing `a.Meldung` and `a.Drucker.WindowsSchrittLaeuft`. The second is the printer save, showing `p.Meldung`, which probably holds the save error if there is one. The third is the service reload, showing the printer count read with the same `Volatile.Read(ref drucker)` the condition uses. The fourth is the test print, showing `p.TestdruckLaeuft` and `p.Meldung`. The other waits still get the condition text and timing automatically.

An example. Suppose the service never picks up the new profile. Today the wait for `Volatile.Read(ref drucker) == 2` fails after about 30 s with "Assert.True() Failure, Expected: True, Actual: False". With the new helper it fails with "Bedingung () => Volatile.Read(ref drucker) == 2 nach 30,0 s und N Runden nicht erfüllt; Zustand: Dienst meldet 1 Drucker". That immediately separates "reload never happened" from "service stopped", because a stopped service is written as zero in the handler. Similarly, a save that never clears `IstNeu` shows the view model's `Meldung` alongside it, which probably names the refusal.

For edge cases, the state delegates only read properties the tests already read, so they should not throw. If one did, the exception would replace the timeout failure but still point at the same wait. The seconds are formatted with `F1` in the current culture. That is only diagnostic text and is never compared. `Warte` now passes a state delegate but its own behaviour does not change.

Nothing outside this test class calls these private helpers, and no assertion is loosened. Every existing check still asserts the same condition with the same deadline. The failure output is what improves. A quick way to confirm the message is to temporarily shorten the deadline against an impossible condition. That is a check while writing it, not something to keep in the suite.

@@ -7,6 +7,7 @@
  * checked by reading the files back through ProfilVerwaltung, StammdatenDienst or the data folder
  * paths rather than by trusting view model state.
  */
+using System.Runtime.CompilerServices;
 using Avalonia.Threading;
 using ElreTro.Betrieb;
 using ElreTro.Core;
@@ -27,12 +28,21 @@
 /// </summary>
 public class EinstellungenTests
 {
-    /// <summary>Lässt die Oberfläche arbeiten, bis <paramref name="fertig"/> gilt (Befehle laufen im Hintergrund).</summary>
-    private static void Bis(Func<bool> fertig)
+    /// <summary>
+    /// Lässt die Oberfläche arbeiten, bis <paramref name="fertig"/> gilt (Befehle laufen im Hintergrund).
+    /// Läuft die Frist ab, nennt die Meldung die Bedingung, die Wartezeit und, falls angegeben, den
+    /// <paramref name="zustand"/> der Oberfläche zu diesem Zeitpunkt.
+    /// </summary>
+    private static void Bis(Func<bool> fertig, Func<string>? zustand = null,
+        [CallerArgumentExpression(nameof(fertig))] string bedingung = "")
     {
         // A 30 second deadline bounds the wait, so a condition that never turns true ends the loop
         // and fails the assertion below instead of hanging the test run.
-        var ende = DateTime.UtcNow.AddSeconds(30);
+        var start = DateTime.UtcNow;
+        var ende = start.AddSeconds(30);
+        // Counting the pump rounds shows on failure whether the loop kept pumping or stalled
+        // inside a single RunJobs call.
+        var runden = 0;
         while (!fertig() && DateTime.UtcNow < ende)
         {
             // RunJobs executes the dispatcher work queued for the calling thread; continuations
@@ -42,10 +52,17 @@
             // The short pause lets background threads progress between pumps instead of the loop
             // spinning at full speed.
             Thread.Sleep(20);
+            runden++;
         }
         // Evaluated once more after the loop, so a timeout surfaces as an ordinary assertion
-        // failure.
-        Assert.True(fertig());
+        // failure; the state is only read then, so the message shows it as it was at the deadline.
+        var erfuellt = fertig();
+        if (erfuellt)
+            return;
+        var sekunden = (DateTime.UtcNow - start).TotalSeconds;
+        var meldung = $"Bedingung {bedingung} nach {sekunden:F1} s und {runden} Runden nicht erfüllt"
+            + (zustand is null ? "." : $"; Zustand: {zustand()}");
+        Assert.True(erfuellt, meldung);
     }
 
     /// <summary>Wartet auf eine Aufgabe der Oberfläche, ohne deren UI-Thread zu blockieren.</summary>
@@ -53,7 +70,8 @@
     {
         // Polls IsCompleted rather than blocking, because a task whose continuation needs the UI
         // thread could never finish while that thread sits in GetResult.
-        Bis(() => aufgabe.IsCompleted);
+        // The task status tells a task that never started from one that is still running.
+        Bis(() => aufgabe.IsCompleted, () => $"Aufgabe im Status {aufgabe.Status}");
         // The task is already complete here; GetResult rethrows its original exception unwrapped,
         // so a failed task fails the test with the real cause.
         aufgabe.GetAwaiter().GetResult();
@@ -119,7 +137,8 @@
             // everything back from disk.
             a.WeiterBefehl.Execute(null);
             // Off Windows the Windows printer step answers with the code's own note.
-            Bis(() => a.Meldung.Length > 0 && !a.Drucker.WindowsSchrittLaeuft);
+            Bis(() => a.Meldung.Length > 0 && !a.Drucker.WindowsSchrittLaeuft,
+                () => $"Meldung „{a.Meldung}“, WindowsSchrittLaeuft={a.Drucker.WindowsSchrittLaeuft}");
             Assert.Equal("Gespeichert. Den Windows-Drucker bitte auf dem Windows-Rechner anlegen.", a.Meldung);
 
             var ordner = Path.Combine(basis, "Firmen", "Neu GmbH");
@@ -205,13 +224,15 @@
             p.MailBetreff = "Rechnung [RG-Nr]";
             p.SpeichernBefehl.Execute(null);
             // IstNeu turning false marks the new printer as saved.
-            Bis(() => !p.IstNeu);
+            // On failure the page's message probably names why the save did not go through.
+            Bis(() => !p.IstNeu, () => $"IstNeu bleibt gesetzt, Meldung „{p.Meldung}“");
 
             var gespeichert = new ProfilVerwaltung(d.Umgebung).LadeAlle().Single().Drucker.Single(x => x.Name == "Behoerden");
             Assert.Equal((ZugferdFormat.XRechnungUbl, "[Belegart] [RG-Nr] [Kunde]", "kunde@example.org"),
                 (gespeichert.Zielformat, gespeichert.DateiMuster, gespeichert.Mail?.Empfaenger));
-            // The running service notices the changed profile and listens on the new port too.
-            Bis(() => Volatile.Read(ref drucker) == 2);
+            // The running service notices the changed profile and listens on the new port too;
+            // a count of 0 on failure means the service stopped, 1 that it never reloaded.
+            Bis(() => Volatile.Read(ref drucker) == 2, () => $"Dienst meldet {Volatile.Read(ref drucker)} Drucker");
 
             // Removal first asks; only the confirm command actually deletes.
             p.EntfernenBefehl.Execute(null);
@@ -239,7 +260,8 @@
             p.Auswahl = p.Drucker[0];
 
             p.TestdruckBefehl.Execute(null);
-            Bis(() => !p.TestdruckLaeuft && p.Meldung.Length > 0);
+            Bis(() => !p.TestdruckLaeuft && p.Meldung.Length > 0,
+                () => $"TestdruckLaeuft={p.TestdruckLaeuft}, Meldung „{p.Meldung}“");
 
             // The message must equal the Testdruck.AngekommenHinweis constant, not just resemble
             // it.
